The invest panel assumes that type 3 is the most expensive tier and that exactly three tiers exist. If the type table gains a dearer tier, a player who holds type 3 is still told they are at the top, cannot open the type list to upgrade, and sees tip amounts measured against the wrong cost. The list background is also sized for three entries only. The panel should take its top tier, default view, tips and list size from the configured tiers. With today's three tiers, everything should look and behave as it does now.

The number 3 stands in this panel for an idea that only a comment states: the most expensive invest type. SelectIndex starts at 3, InitTipPanel treats `Type == 3` as finished, the tip amounts are measured against `GetDataById(3)`, and SelectBtnOnClick returns without opening when the stored type is 3. Each of these holds only while id 3 is the dearest entry in the type table. The table is data, so someone can extend it without looking at this class.

A second assumption hides in the list background. The height is set to 156 and then loses 50 for every config whose id is below the stored type. With three tiers that works, because 156 is three tags of 50 plus 6 units of border. It can only shrink, though, so a table with more entries never gets a taller background.

Take a table with a fourth tier, id 4, costing 8000, where id 3 costs 5000, and a player whose stored type is 3. Today InitTipPanel enters the first branch because of `Type == 3` and shows m_Type3 whatever is selected. maxData is the config for id 3, so 5000 is not below 5000, and the tip is string 134002 with Number 5000. SelectBtnOnClick returns early, so the player cannot even look at tier 4.

With the top tier read from the table, the same player gets a maxData costing 8000. The tip becomes string 134001 with Number 3000, which is the amount still missing. On first opening, SelectIndex is the stored 3, so `Type == SelectIndex` still shows m_Type3, and that is right for the tier being viewed. The type list now opens and offers 3 and 4. Once SelectIndex is 4, neither half of the condition holds and m_Type2, the add panel, appears.

I define the top tier as the Type 1 config with the highest MoneyConsum. The Type filter matters because the select list already ignores configs of any other Type, so the table is allowed to hold entries this panel does not offer. Taking the highest id of the whole table could land on one of those. The tip arithmetic is about cost, so cost is also the natural measure of which tier is on top.

The simplest alternative is to change 3 to 4 everywhere when a tier arrives. That leaves the same trap for the next tier, spread over four spots that must agree. A single named constant for the top id would at least gather them, but it would still repeat something the table already says. Reading it from the table costs a short loop over a list that is probably a handful of entries long, and it runs only when the panel is first set up, when it refreshes or when a player clicks.

For the default view, I keep the field's initial value of 3 and let Awake overwrite it. The field is public, and other classes such as the row or tag items probably read it, so its name and type must stay. When the stored type is 0, Awake now picks the top tier's id. With three tiers that is 3 again, so a new player sees the same first screen. If the table has no Type 1 entry at all, the field keeps its initial value.

In InitTipPanel the lookup has to move to the start, because the panel choice needs it as well as the tip text. That raises the question of an absent top tier. Today a missing id 3 gets past the panel switching and then fails on `maxData.MoneyConsum`. I return before any panel is touched instead, which fits the method's own rule that a missing config leaves the panels as they were.

The panel test compares ids, `Type == maxData.ID`, and leaves the cost comparison in the tip section alone. For the top tier itself the two agree: its cost is not below its own, so it gets 134002 along with m_Type3. Should two tiers share the highest cost, the strict comparison keeps the first one in table order. The other would get 134002 but could still show the add panel. That would be an odd table, and I do not want to guess a rule for it.

The type list keeps its current filter on id: tiers at or above the stored type, in table order, including the stored type itself. I considered filtering by cost, but that would alter which entries are offered if ids and costs ever ran in different orders, and the ids go to the server, whose view of the order I should not presume. A tier appended with a higher id and a higher cost satisfies both readings, and that is the case worth supporting.

For the height, I count the tags actually placed and compute the border plus 50 for each. Stored type 0 or 1 with tiers 1 to 3 gives three tags and 156, the same as now. Stored type 2 gives two tags and 106, again the same. With a fourth tier, a player with nothing stored gets four tags and 206, where the present code stays at 156 and the last tag would hang below the background. The height no longer depends on configs that never become tags either, since today a lower id shrinks the background even if its Type is not 1.

Since the size is computed afresh on every opening, the reset to 156 at the start of SelectBtnOnClick has no purpose left, and nothing can accumulate. The copy of the table into a temporary list goes too, because the loop only reads it. Repositioning the grid once, after all tags are in place, gives the same layout as doing it after each one. When no top tier exists, the method returns instead of opening an empty list.

The VIP main panel attaches this component and wires its page to ForceInit and OnDisable; neither entry point changes. Two things still have to be checked when a fourth tier really ships: that the server accepts the new id, and that the prefab leaves room for a background of 206. No message or stored value is altered here.

A test should pin down both tables. With tiers 1 to 3, it should check stored types 0 to 3: the same panel, tip string and amount as today, heights of 156, 156 and 106 for stored types 0, 1 and 2, and no list for 3. With a fourth, dearer tier, it should check that stored type 0 opens on 4, that stored type 3 can open the list with two entries at height 106 and gets 134001 with the difference, and that stored type 4 is the one for which the list stays closed. A dearer entry whose Type is not 1 should leave all of this untouched.

@@ -19,8 +19,8 @@
 public class YuanBaoInvestLogic: ComponentBase
 {
     /// <summary>
-    /// The type being viewed. It starts at 3 and is replaced in Awake by the MDId value when that
-    /// value is non-zero.
+    /// The type being viewed. Awake replaces the initial value with the MDId value, or with the
+    /// top tier of the type table when the MDId value is 0.
     /// </summary>
     public int SelectIndex = 3;
     public UIGrid m_GiftGrid = null;
@@ -30,6 +30,15 @@
     public UILabel m_YuanBao = null;
     public const int MDId = 1017;
     public const int MDId2 = 1018;
+    /// <summary>
+    /// Only configs with this Type value are tiers of this panel.
+    /// </summary>
+    private const int InvestTierType = 1;
+    /// <summary>
+    /// The height of m_SelectBg is the border plus one tag height for each select tag shown.
+    /// </summary>
+    private const int SelectBgBorder = 6;
+    private const int SelectTagHeight = 50;
     public UILabel m_Tips1 = null;
     public UILabel m_Tips2 = null;
     public UILabel m_Tips3 = null;
@@ -114,6 +123,15 @@
         {
             SelectIndex = index;
         }
+        else
+        {
+            // Nothing is stored yet, so the most expensive tier is shown first.
+            var topData = GetTopInvestType();
+            if (topData != null)
+            {
+                SelectIndex = topData.ID;
+            }
+        }
 
         // The grid is built before OnEnable registers the events and fills the balances. Awake
         // calls OnEnable itself.
@@ -154,6 +172,27 @@
         InitTipPanel(index);
         UpdateShopInfo();
         InitGift(index);
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest MoneyConsum, or null when the table has no tier. If
+    /// several tiers share the highest cost, the first one in table order is returned.
+    /// </summary>
+    private FB_SYHYuanBaoInvestType GetTopInvestType()
+    {
+        List<FB_SYHYuanBaoInvestType> ListDatas = FB_SYHYuanBaoInvestTypeProvider.Instance.ListData;
+        FB_SYHYuanBaoInvestType topData = null;
+        for (int i = 0; i < ListDatas.Count; i++)
+        {
+            if (ListDatas[i].Type != InvestTierType)
+                continue;
+
+            if (topData == null || ListDatas[i].MoneyConsum > topData.MoneyConsum)
+            {
+                topData = ListDatas[i];
+            }
+        }
+        return topData;
     }
 
     public void SelectUpdateInfo(int Index)
@@ -308,16 +347,20 @@
     }
 
     /// <summary>
-    /// Type is the stored MDId type. Type 3, or a Type equal to SelectIndex, shows m_Type3. Any
-    /// other non-zero Type shows m_Type2, and 0 shows m_Type1. A missing config returns early and
-    /// leaves the panels as they were.
+    /// Type is the stored MDId type. The top tier, or a Type equal to SelectIndex, shows m_Type3.
+    /// Any other non-zero Type shows m_Type2, and 0 shows m_Type1. A missing config, or a table
+    /// without tiers, returns early and leaves the panels as they were.
     /// </summary>
     public void InitTipPanel(int Type)
     {
         var dataConfig = FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(Type);
         var selectDataConfig = FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(SelectIndex);
-
-        if (Type == 3|| Type== SelectIndex)
+        var maxData = GetTopInvestType();
+
+        if (maxData == null)
+            return;
+
+        if (Type == maxData.ID || Type== SelectIndex)
         {
             if (dataConfig == null)
                 return;
@@ -346,8 +389,7 @@
             }
         }
 
-        // Id 3 serves as the top tier whose cost is the reference for the tip numbers.
-        var maxData = FB_SYHYuanBaoInvestTypeProvider.Instance.GetDataById(3);
+        // The cost of the top tier is the reference for the tip numbers.
         int Number = 0;
         if (Type==0)
         {
@@ -434,50 +476,35 @@
     public void SelectBtnOnClick(GameObject vnObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundTable.eSound_Click);
-        // The background height is reset to 156 before every build, so the shrinking below does
-        // not accumulate across openings.
-        m_SelectBg.gameObject.GetComponent<UIWidget>().height =156;
         int Index = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId);
-
-        // When the stored type is 3, the list is not built and the panel does not open.
-        if (Index == 3)
+        var topData = GetTopInvestType();
+
+        // When the stored type is the top tier, or the table has no tier, the list is not built
+        // and the panel does not open.
+        if (topData == null || Index == topData.ID)
             return;
 
         NGUITools.HideChildren(m_SelectGrid,itemRoot02);
         m_SelectGrid.Reposition();
 
+        // Only tiers with an id at or above the stored type get a tag.
         List<FB_SYHYuanBaoInvestType> ListDatas = FB_SYHYuanBaoInvestTypeProvider.Instance.ListData;
-        List<FB_SYHYuanBaoInvestType> Temp = new List<FB_SYHYuanBaoInvestType>();
+        int tagCount = 0;
         for (int i = 0; i < ListDatas.Count; i++)
         {
-           
-             Temp.Add(ListDatas[i]);
-        
-        }
-        if (Temp.Count > 0)
-        {
-            for (int i = 0; i < Temp.Count; i++)
-            {
-                // Only Type 1 configs with an id at or above the stored type get a tag. Each
-                // config below it shrinks the background by 50. For example, a stored type of 2
-                // with configs 1-3 leaves a height of 106.
-                if (Temp[i].ID >= Index)
-                {
-                    if (Temp[i].Type == 1)
-                    {
-                        GameObject go = NGUITools.GetChild(m_SelectGrid.gameObject, itemRoot02, m_SelectTypeObj);
-                        YuanBaoSelectTag item = this.CheckAndAddComp<YuanBaoSelectTag>(go);
-                        item.InitItem(Temp[i], Temp[i].ID);
-                        m_SelectGrid.Reposition();
-                    }
-                }
-                else
-                {
-                    
-                    m_SelectBg.gameObject.GetComponent<UIWidget>().height = m_SelectBg.gameObject.GetComponent<UIWidget>().height - 50;
-                }
-            }
-        }
+            if (ListDatas[i].Type != InvestTierType || ListDatas[i].ID < Index)
+                continue;
+
+            GameObject go = NGUITools.GetChild(m_SelectGrid.gameObject, itemRoot02, m_SelectTypeObj);
+            YuanBaoSelectTag item = this.CheckAndAddComp<YuanBaoSelectTag>(go);
+            item.InitItem(ListDatas[i], ListDatas[i].ID);
+            tagCount++;
+        }
+        m_SelectGrid.Reposition();
+
+        // The background follows the number of tags. For example, a stored type of 2 with tiers
+        // 1-3 shows two tags and gives a height of 106.
+        m_SelectBg.gameObject.GetComponent<UIWidget>().height = SelectBgBorder + tagCount * SelectTagHeight;
 
         m_SelectPanel.SetActive(true);
     }
